Clicking a network view icon does more work than the pan needs. The minimap camera is searched for by tag twice, an empty list is built and thrown away for keypads, and the floor search allocates on every click and asks the floor singletons for the same data again at each step. All of this lands in the frame where the camera should start moving, and it grows with the number of floors and members. Make the click cheaper and free of avoidable garbage, while the chosen floor, the pan and the marker selection stay exactly as they are.

This is a click handler, not something that runs every frame, so I want to be honest about the scale. What matters is that everything here happens synchronously in the frame in which the player expects the minimap to start panning. Work repeated in that frame shows up, if at all, as a small hitch at the worst moment, and the garbage it leaves adds to a later collection. The cost is also unnecessary, because nearly all of it is the same question asked more than once.

The first repeat is the camera. The handler calls FindGameObjectWithTag with "MinimapCamera" to check for null, then calls it again with the same tag to reach the CameraFollow component. Nothing between the two calls can change the answer. One lookup held in a local gives the null check and the component fetch the same object, and a click with no minimap camera present still does nothing, just as today.

I consider keeping the camera in a field across clicks and decide against it. FindGameObjectWithTag returns only active objects, so a remembered reference could still point at a camera that has since been deactivated, and the null check would then pass where it fails today. Each icon would also carry its own copy of the reference. A local that lives for one click removes the duplicate search and leaves no stale state to reason about.

The keypad branch creates a new List of InteractableObject and on the very next line overwrites the variable with the result of MiscUtils.GetInteractableObjectByTagName. The first list is never read. Initialising the variable straight from the call drops that allocation, and the Count check that follows sees the same list it sees now. I leave the utility call itself alone, since replacing it with my own tag search would risk a different set or order of objects.

The larger part is the floor search. The player's floor is scanned with FirstOrDefault and a lambda that captures io_GO, which means a closure object and a delegate on each click, plus an enumerator because the members are walked through the LINQ interface. The other floors are scanned by a hand-written loop that makes the same comparison. So there are two versions of one scan, and the one that runs on every click is the one that allocates.

The fallback loop has a different weakness. Its condition goes through Singleton<FloorManager>.Instance.StaticFloorMembers on every pass, its body does so again to fetch the floor, and the player floor is read from the FloorSelector singleton each time round. The inner loop reads floor.Members for the bound and again for the element. None of these values should move while the search runs. How expensive each accessor is probably depends on the singleton implementation, but reading each once is never worse.

So I want one small method that scans a single floor with a plain indexed loop and returns the floor number of the first match, or null. The search reads the floors and the player's floor into locals, scans the player's floor, and then walks the rest in index order while no number has been found. With both scans going through that method, LINQ has no remaining use here and its using directive goes too. A lookup table from object to floor would make the search faster still, but it would have to track changes to the member lists, and that is far more machinery than one click justifies.

Take three floors with the player on floor 1. Floor 0 has five members, floor 1 has four, and the object is the third member of floor 2. Today that click reads StaticFloorMembers seven times, PlayerFloor four times and Members eighteen times. With the new lines it is one, one and three. The object comparisons stay at twelve in both cases and the same member is found, so the floor number is identical. The saving is in the accessors around the comparisons.

Now put the object second on the player's own floor. Both forms make two comparisons and return that member's number. Today this still pays for the closure, the delegate and the enumerator, whereas the new scan allocates nothing of its own. The loop over the other floors then stops at its first condition check, because floorNumber is already set. That is why I can drop the surrounding else without searching more than before.

An object that no floor lists still ends with a null floorNumber, and the pan uses the overload without a floor. I keep the Unity equality operator for GameObject rather than switching to a reference comparison, because Unity gives that operator special meaning for destroyed objects and I don't want to alter what counts as a match. If an object appears on several floors, the player's floor still wins, then the lowest index among the others.

The last repeat is the transform of the pan destination, fetched once for the pan and again to find the Markers child. Holding the Transform from the start serves both. The one subtle effect is that a missing missionCtrlElements_GO now fails before the floor search instead of after it, but it fails either way, before any pan. I leave the Debug.Log in place: it has a cost too, but removing it would change what people see in the console.

The network view layout attaches this component by type with AddComponent, so the class name and its MonoBehaviour base have to stay, and they do. Tests should pin down the floor passed to the pan for a match on the player's floor, a match on a later floor, an object present on two other floors, and one present on none. They should also cover a click with no minimap camera and check that the marker is still pulsed and selected. A profiler look at the allocations of one click would confirm the rest.

@@ -5,7 +5,6 @@
  * first on the player's current floor, then on the others, and the pan uses that floor when one is
  * found.
  */
-using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -13,9 +12,10 @@
 {
 	private void OnClick()
 	{
-		if (GameObject.FindGameObjectWithTag("MinimapCamera") != null)
+		GameObject minimapCamera = GameObject.FindGameObjectWithTag("MinimapCamera");
+		if (minimapCamera != null)
 		{
-			CameraFollow camFollowScript = GameObject.FindGameObjectWithTag("MinimapCamera").GetComponent<CameraFollow>();
+			CameraFollow camFollowScript = minimapCamera.GetComponent<CameraFollow>();
 			
 			InteractableObject relatedInteractableObject = gameObject.GetComponent<NetworkViewIconInfo>().GetRelatedInteractableObject();
 			
@@ -24,8 +24,7 @@
 				//This is to override the fact that the KeyPads and the Doors sometimes have different positions in the Network View
 		        if(relatedInteractableObject.GetType() == typeof(SecurityKeyPad))
 		        {
-					List<InteractableObject> securityDoors = new List<InteractableObject>();
-					securityDoors = MiscUtils.GetInteractableObjectByTagName(relatedInteractableObject.tag);
+					List<InteractableObject> securityDoors = MiscUtils.GetInteractableObjectByTagName(relatedInteractableObject.tag);
 
 					if(securityDoors.Count > 0)
 					{
@@ -43,11 +42,29 @@
 		}
 	}
 
+	// Returns the floor number of the first member of the floor that matches the object, or null
+	// when the floor does not list it.
+	private static int? FindFloorNumber(FloorMemberList floor, GameObject io_GO)
+	{
+		FloorMember[] members = floor.Members;
+
+		for (int i = 0; i < members.Length; i++)
+		{
+			FloorMember member = members[i];
+			if (member.GameObject == io_GO)
+			{
+				return member.FloorNumber;
+			}
+		}
+
+		return null;
+	}
+
 	private void SetFloorToInteractableObject(InteractableObject io, CameraFollow camFollowScript)
 	{
 		Debug.Log("SetFloorToInteractableObject");
 
-		GameObject panDestination = io.missionCtrlElements_GO;
+		Transform panDestination = io.missionCtrlElements_GO.transform;
 
 		GameObject io_GO;
 		if (io is SecurityKeyPad)
@@ -61,49 +78,33 @@
 			io_GO = io.gameObject;
 		}
 
-		// find floor member for interactable
-		int? floorNumber = null;
-		FloorMember relatedAgentFloorMember = Singleton<FloorManager>.Instance.StaticFloorMembers[Singleton<FloorSelector>.Instance.PlayerFloor].Members.FirstOrDefault((member) => member.GameObject == io_GO);
+		// find floor member for interactable, on the player's floor first
+		FloorMemberList[] floors = Singleton<FloorManager>.Instance.StaticFloorMembers;
+		int playerFloor = Singleton<FloorSelector>.Instance.PlayerFloor;
+		int? floorNumber = FindFloorNumber(floors[playerFloor], io_GO);
 
-		if (relatedAgentFloorMember != null) 
+		// The loop stops once floorNumber is set, so it does nothing after a match on the player's
+		// floor, and otherwise the first match on the lowest-index other floor wins.
+		for (int i = 0; i < floors.Length && floorNumber == null; i++)
 		{
-			floorNumber = relatedAgentFloorMember.FloorNumber;
-		}
-		else 
-		{
-			// The outer loop stops once floorNumber is set, and the inner break ends the scan of
-			// that floor, so the first match on the lowest-index other floor wins.
-			for (int i = 0; i < Singleton<FloorManager>.Instance.StaticFloorMembers.Length && floorNumber == null; i++)
+			if (i != playerFloor)
 			{
-				if (i != Singleton<FloorSelector>.Instance.PlayerFloor)
-				{
-					FloorMemberList floor = Singleton<FloorManager>.Instance.StaticFloorMembers[i];
-
-					for (int j = 0; j < floor.Members.Length; j++)
-					{
-						FloorMember member = floor.Members[j];
-						if (member.GameObject == io_GO)
-						{
-							floorNumber = member.FloorNumber;
-							break;
-						}
-					}
-				}
+				floorNumber = FindFloorNumber(floors[i], io_GO);
 			}
 		}
 
 		// When no floor was found, the pan is made without a floor number.
 		if (floorNumber != null) 
 		{
-			camFollowScript.PanWithDefaultZoom(panDestination.transform.position, floorNumber.Value, true);
+			camFollowScript.PanWithDefaultZoom(panDestination.position, floorNumber.Value, true);
 		} 
 		else 
 		{
-			camFollowScript.PanWithDefaultZoom(panDestination.transform.position, true);
+			camFollowScript.PanWithDefaultZoom(panDestination.position, true);
 		}
 
 		// The pan destination must have a child named Markers that carries a SetMapIcon.
-		SetMapIcon mapIcon = panDestination.transform.FindChild("Markers").GetComponent<SetMapIcon>();
+		SetMapIcon mapIcon = panDestination.FindChild("Markers").GetComponent<SetMapIcon>();
 		mapIcon.PulseIcon();
 		mapIcon.EnableSelection();
 	}
